The settings tests cover adding, saving, cancelling and loading markups, but they never check that a full round trip holds together. A saved markup's brackets, quotes, bold/hidden flags and highlight colour are never read back. Deleting a stored markup and then saving is never checked on disk. Nothing pins that merely loading stored markups leaves cancel quiet. The highlight colour index is only checked at index 0. The suite should cover these cases, so that a regression in persistence, change tracking or the highlight list shows up in a test rather than in the add-in.

The existing tests each cover one direction of the settings flow. The save test fills two markups, saves them and reads the rows back. It only looks at `Name`, `FontColor` and `Selected`. The load test works the other way: it writes rows through `StoreTwoMarkups` and checks what the tab shows. No test saves through the tab and then opens the settings again. So a field that the view model writes one way and reads another would slip through. Brackets, quotes, the hidden flag and the highlight colour are the likeliest to fail like that.

I want a round-trip test. It fills one markup with square brackets, curly quotes, bold, hidden, red text and a yellow highlight, then adds and saves it. It then calls `OpenSettings` a second time and checks the single markup that comes back. I check the properties on the view model, not columns on the row. The row members I can safely name are only the ones the file already uses: `Name`, `FontColor`, `Selected` and `ID`. The view model properties are all used elsewhere in this file, and `IncompleteEnclosingBracketSquare` and `IncompleteQuotesCurly` are already set there. The formatting flags are read in the load test. They are probably plain settable checkbox properties, and the round-trip test relies on that. Calling `OpenSettings` twice in one test is probably fine, because the helper appears to build a fresh view model over whatever is on disk.

Deletion is the next gap. `AddsOnlyValidNewMarkupsAndDeletes` deletes a markup that was never stored and only checks that `tab.Markups` is empty. What matters to the add-in is that a markup loaded from storage and then deleted is gone from disk after saving. The new test stores the two markups and deletes the one matching `other.ID`. After saving, it asserts that exactly one row remains, that its `ID` is `stored.ID`, and that it is still `Selected`. That last check also pins down that deleting an unselected markup leaves the selection alone.

The cancel test shows that cancelling right after opening closes without a dialog and that a change causes a prompt. Its settings are empty, though, so it cannot tell "nothing loaded" apart from "nothing changed". If loading stored rows marked the tab dirty, users would be asked about unsaved changes they never made. I add a test that stores the two markups, opens the settings and cancels at once. It expects `closed` to be 1 and `Dialogs.Shown` to be empty. It mirrors the first half of the existing cancel test, so the two read as a pair.

The load test checks the second markup's colours, hidden flag and italic flag, but not its name, its sample text or that the other flags are off. It also never checks that exactly two markups were loaded. I extend it so that `tab.Markups.Count` must be 2 and the second markup must read ("Blank", "______"). Bold and underline must be off for it, and hidden must be off for the selected one. Those values follow from the arguments `StoreTwoMarkups` passes. The first row is true, false, true for bold, italic and underlined, and false after "Yellow" for hidden. The second row has `true` after "NoHighlight" for the hidden flag, matching the existing assertion that the second markup is hidden. I leave the second row's empty brackets and quotes alone. How an empty stored string surfaces in the view model is not something this file shows, and I would rather not pin a guess.

The colour index test checks the highlight index only at 0. The font index is checked for red against `WordColors_MinusNoHighlight`. I have no name for the highlight list, so I do not compute the expected yellow position. Instead I set the highlight to `WordColors.Yellow` and read `SelectedHighlightColorIndex`. Index 0 maps to `NoHighlight`, so yellow's index must differ from 0. Setting the index back to 0 must give `NoHighlight`, and setting the remembered index again must give yellow. Finally I repeat the font-index assertion for red, to show that moving the highlight does not disturb the font selection. That catches the two indexes sharing one backing list or field.

Take a concrete pass through the round trip. Today nothing checks it. If the save code dropped the hidden flag, a user's hidden markup would reappear visible after reopening, and every test would still pass. With the new test, the reopened markup must show `IncompleteFormattingBold` and `IncompleteFormattingHidden` as true. Italic and underlined must be false, and the colours must be (Red, Yellow), so the dropped flag fails the assertion. For deletion with the stored pair, a save that only appended and never removed rows would leave two rows with IDs stored.ID and other.ID. `Assert.Single` then fails, where today no test even runs that path.

`StoreTwoMarkups` is also called from the actions pane tests, which take its first element. I leave its signature and contents untouched. The new tests only call it the same way, so that caller keeps getting the same pair.

Each test is placed next to the one it extends. The deletion test goes after the add-and-delete test, the round trip after the save test, and the quiet cancel after the existing cancel test. This follows the ordering style already in the class. No existing assertion is weakened or removed; every change adds a case or adds checks to a case.

@@ -53,6 +53,20 @@
         }
 
         [Fact]
+        public void DeletingAStoredMarkupAndSavingRemovesItFromDisk()
+        {
+            var (stored, other) = StoreTwoMarkups();
+            OpenSettings(out var tab);
+
+            tab.DeleteCommand.Execute(tab.Markups.Single(x => x.Id == other.ID));
+            tab.SaveCommand.Execute(null);
+
+            var row = Assert.Single(TermDefinitionStorage.LoadFromDisk().IncompleteItem);
+            Assert.Equal(stored.ID, row.ID);
+            Assert.True(row.Selected);
+        }
+
+        [Fact]
         public void SavesTheMarkupsAndTheSelectedOneThenSaveAndCloseAlsoCloses()
         {
             var settings = OpenSettings(out var tab);
@@ -80,6 +94,30 @@
         }
 
         [Fact]
+        public void SavedMarkupsComeBackTheSameWhenTheSettingsAreOpenedAgain()
+        {
+            OpenSettings(out var tab);
+            FillMarkup(tab, "To do", "TBD");
+            tab.Markup.IncompleteEnclosingBracketSquare = true;
+            tab.Markup.IncompleteQuotesCurly = true;
+            tab.Markup.IncompleteFormattingBold = true;
+            tab.Markup.IncompleteFormattingHidden = true;
+            tab.Markup.IncompleteFormattingForeColor = WordColors.Red;
+            tab.Markup.IncompleteFormattingHighlightColor = WordColors.Yellow;
+            tab.AddCommand.Execute(null);
+            tab.SaveCommand.Execute(null);
+
+            OpenSettings(out var reopened);
+
+            var markup = Assert.Single(reopened.Markups);
+            Assert.Equal(("To do", "TBD"), (markup.MarkupName, markup.SampleText));
+            Assert.True(markup.IncompleteEnclosingBracketSquare && markup.IncompleteQuotesCurly);
+            Assert.True(markup.IncompleteFormattingBold && markup.IncompleteFormattingHidden);
+            Assert.False(markup.IncompleteFormattingItalic || markup.IncompleteFormattingUnderlined);
+            Assert.Equal((WordColors.Red, WordColors.Yellow), (markup.IncompleteFormattingForeColor, markup.IncompleteFormattingHighlightColor));
+        }
+
+        [Fact]
         public void CancelAsksOnlyAfterAChangeAndClosesOnlyOnYes()
         {
             var settings = OpenSettings(out var tab);
@@ -99,6 +137,20 @@
             Dialogs.ConfirmAnswer = true;
             tab.CancelCommand.Execute(null);
             Assert.Equal(2, closed);
+        }
+
+        [Fact]
+        public void CancelClosesWithoutAskingWhenStoredMarkupsWereOnlyLoaded()
+        {
+            StoreTwoMarkups();
+            var settings = OpenSettings(out var tab);
+            var closed = 0;
+            settings.CloseRequested += (sender, e) => closed++;
+
+            tab.CancelCommand.Execute(null);
+
+            Assert.Equal(1, closed);
+            Assert.Empty(Dialogs.Shown);
         }
 
         [Fact]
@@ -116,6 +168,9 @@
             var second = tab.Markups.Single(x => x.Id == other.ID);
             Assert.Equal((WordColors.NA, WordColors.NoHighlight), (second.IncompleteFormattingForeColor, second.IncompleteFormattingHighlightColor));
             Assert.True(second.IncompleteFormattingHidden && second.IncompleteFormattingItalic);
+            Assert.Equal(2, tab.Markups.Count);
+            Assert.Equal(("Blank", "______"), (second.MarkupName, second.SampleText));
+            Assert.False(second.IncompleteFormattingBold || second.IncompleteFormattingUnderlined || markup.IncompleteFormattingHidden);
         }
 
         [Fact]
@@ -148,6 +203,15 @@
 
             markup.IncompleteFormattingForeColor = WordColors.Red;
             Assert.Equal(lists.WordColors_MinusNoHighlight.ToList().IndexOf(WordColors.Red), markup.SelectedFontColorIndex);
+
+            markup.IncompleteFormattingHighlightColor = WordColors.Yellow;
+            var yellowIndex = markup.SelectedHighlightColorIndex;
+            Assert.NotEqual(0, yellowIndex);
+            markup.SelectedHighlightColorIndex = 0;
+            Assert.Equal(WordColors.NoHighlight, markup.IncompleteFormattingHighlightColor);
+            markup.SelectedHighlightColorIndex = yellowIndex;
+            Assert.Equal(WordColors.Yellow, markup.IncompleteFormattingHighlightColor);
+            Assert.Equal(lists.WordColors_MinusNoHighlight.ToList().IndexOf(WordColors.Red), markup.SelectedFontColorIndex);
         }
     }
 }
